The jump-target list shows only each entry's number and position. The mark and comment stored with an entry appear only after the row is selected. With many marks or records, the only way to find an entry by its label is to click through the rows one at a time.

The dialog should let the user type a word and move the selection to the next row whose stored mark or comment contains it. Pressing again should go on to the following match, wrapping past the last row. Edits to the row being left must still be saved, as they are today.

The dialog lists one row per entry except the last, and none unless there are more than two entries. MaTiLiSet builds each row from Doc_EGDaTDi and a time string formatted in the unit chosen in matjapcomB1, so a row reads like a number followed by a position. The text that gives an entry meaning sits in the document array instead, read through GetDoc_AryStr24 with column imtjp_sele+1. That text is stored as the mark, a newline, then the comment. MaTiLiStRW shows it only for the selected row, so nothing in the list reflects it. Finding "the mark I called AB" means clicking row after row and reading the two boxes each time.

I want a search box with a button below the text boxes. It moves the list selection to the next row whose stored text contains what was typed. The obvious alternative is to filter the list down to the matching rows, but that breaks the one rule this form depends on. List row n is entry n: MaTiLiStRW writes to imtjp_itmn as an entry index, and the caller takes GetmatjapDat(0) straight into GetDoc_AryLon13 as an entry index. A filtered list would make SelectedIndex mean something else. Moving the selection keeps the list whole and keeps every index honest.

I also considered showing the mark inside each list row so the user could scan for it. The rows would then go stale whenever the mark box is edited. Refreshing a ListBox item from inside its own SelectedIndexChanged handler, where MaTiLiStRW(1) runs, is asking for re-entrancy trouble. Searching reads the stored text on demand and needs no row text to stay in step.

The search itself lives in one new private method, which the button and the Enter key both call. It trims the typed key and does nothing if the key is empty or the list has no rows. It starts at the row after SelectedIndex and walks icnt rows with (ist+i1)%icnt, so the selected row is tested last. Pressing the button again after a hit therefore moves on to the next match rather than finding the same row. When SelectedIndex is -1, the offsets 1..icnt give rows 0..icnt-1, so every row is still visited exactly once.

The selected row needs care. Its stored text may be older than what the user has typed into the boxes, because edits reach the array only when the selection moves, the time unit is changed or OK is pressed. For that one row I search the box texts, joined the same way they are stored: matjaptexB2, a newline, matjaptexB1. Every other row is read with GetDoc_AryStr24. That can return null, as the existing null check in MaTiLiStRW already allows for, so I guard it the same way.

On a hit I simply set matjaplistB1.SelectedIndex. When the index actually changes, the existing SelectedIndexChanged handler does the rest, as long as imtjp_inif is 1. It saves the boxes into the row being left through MaTiLiStRW(1), which also raises the changed flag 200+imtjp_sele as any row change does today. It then loads the new row and moves imtjp_itmn. When the match is the selected row itself, the index does not change and no event fires, so nothing is saved or reloaded. That is right, because the boxes already show that row. When nothing matches, a message names the key, and the selection stays put.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That ignores case for Latin letters in marks like "ab" against "AB" and otherwise compares characters exactly. It does not fold full-width against half-width forms, and I accept that; the user types what they see. StringComparison comes from System, which is already imported. KeyEventArgs and Keys come from System.Windows.Forms, also already imported.

For Enter in the search box I handle KeyDown on the box and set SuppressKeyPress, so a single-line TextBox does not beep. Making the OK button the form's AcceptButton would look simpler, but it would be wrong. matjaptexB1 is multiline without AcceptsReturn, so Enter there would close the dialog instead of starting a new line of comment. Handling the key only in the search box leaves the other controls as they are.

Layout is the only other thing that has to move. The new box sits at the left of the row where OK and Cancel now start, at y 424. The button takes the right-hand slot at x 213, lined up with Cancel and the same 75 by 23 size. OK and Cancel move down to y 450, and ClientSize grows from 457 to 483 so the gap below the buttons stays the same. Tab order continues after the combo: search box 7, button 8, then OK 9 and Cancel 10. The new controls need field declarations, construction, property blocks and Controls.Add calls, in the order the existing designer code already uses. The top-of-file comment also gains a sentence, because it describes what the dialog offers and the search changes that.

Here is one example. Take four rows where row 1 stores "AB\n停電" and row 3 stores "CD\n停電復旧", with rows 0 and 2 empty and row 1 selected. Today, typing "停電" anywhere gets the user nothing. With the search, the walk visits rows 2, 3, 0, 1. Row 2 is null and skipped, and row 3 contains the key, so row 3 is selected. The boxes are saved into row 1, and "CD" and "停電復旧" are loaded. Pressing again from row 3 visits rows 0 and then 1, and row 1 matches. The selection returns there, saving row 3's boxes on the way.

A second example covers the selected row. Say row 0 is selected and its stored text is empty, but the user has just typed "XY" into the mark box, and no other row contains "xy". The walk reaches row 0 last, builds "XY\n" plus the comment from the boxes, and finds the key ignoring case. SelectedIndex is already 0, so the selection does not move and no save is triggered. The user's unsaved edit is found instead of being reported as missing.

Nothing the caller sees changes. MaTiJampSet, SetmatjapInt and GetmatjapDat keep their behaviour. OK still stores the registry values, writes the boxes with MaTiLiStRW(2) and sets imtjp_nflg. The only side effect of searching is a selection change, which goes through the same path as a user click. The control names OK and Cancel are unchanged for anything that drives the form by control.

A test should pin down several things. Searching starts after the selected row and wraps. A second press advances to the next match. Edits in the boxes of the row being left are saved when the search moves away. An unsaved edit in the selected row is matched through the boxes. An empty key or an empty list does nothing. Rows whose stored text is null are skipped without error. Finally, OK after a search returns the found row from GetmatjapDat(0).

@@ -5,7 +5,8 @@
  * MaTiJampSet, which builds the list through MaTiLiSet and fills the text boxes through
  * MaTiLiStRW. Moving to another row saves the boxes into the row being left before loading the new
  * one. OK stores the selection and unit in the registry and writes the boxes into the selected
- * row; GetmatjapDat returns the results.
+ * row; GetmatjapDat returns the results. The search box below the text boxes moves the selection
+ * to the next row whose stored text contains the typed words, wrapping past the last row.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.TextBox matjaptexB2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox matjapcomB1;
+		private System.Windows.Forms.TextBox matjaptexB3;
+		private System.Windows.Forms.Button matjapbutSrch;
 		private System.Windows.Forms.Button matjapbutOK;
 		private System.Windows.Forms.Button matjapbutCancel;
 
@@ -231,6 +234,51 @@
 			MaTiLiStRW(1);
 		}
 //////////
+		private void MaTiLiFind()
+		{
+		string key,str24;
+		int icnt,ist,i2;
+			key=matjaptexB3.Text.Trim();
+			icnt=matjaplistB1.Items.Count;
+			if(key.Length<1 || icnt<1){
+				return;
+			}
+			// The search starts at the row after the selected one and wraps round, so pressing
+			// again moves on to the next match; the selected row itself is tested last.
+			ist=matjaplistB1.SelectedIndex;
+			for(int i1=1;i1<=icnt;i1++){
+				i2=(ist+i1)%icnt;
+				if(i2==ist){
+					// The selected row may hold unsaved edits, so its boxes are searched instead.
+					str24=matjaptexB2.Text+"\n"+matjaptexB1.Text;
+				}
+				else{
+					str24=mainWind.GetDoc_AryStr24(i2,(imtjp_sele+1));
+				}
+				if(str24!=null && str24.IndexOf(key,StringComparison.OrdinalIgnoreCase)>=0){
+					// Changing the selection saves the boxes into the row being left through
+					// matjaplistB1_SelectedIndexChanged, as a click would.
+					matjaplistB1.SelectedIndex=i2;
+					return;
+				}
+			}
+			MessageBox.Show("「"+key+"」を含む行はありません。");
+		}
+//////////
+		private void matjapbutSrch_Click(object sender, System.EventArgs e)
+		{
+			MaTiLiFind();
+		}
+//////////
+		private void matjaptexB3_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the search box searches like the button, without the single-line beep.
+			if(e.KeyCode==Keys.Enter){
+				e.SuppressKeyPress=true;
+				MaTiLiFind();
+			}
+		}
+//////////
 		protected override void Dispose( bool disposing )
 		{
 			// The designer components are released only on explicit disposal.
@@ -258,6 +306,8 @@
 			this.matjaptexB2 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.matjapcomB1 = new System.Windows.Forms.ComboBox();
+			this.matjaptexB3 = new System.Windows.Forms.TextBox();
+			this.matjapbutSrch = new System.Windows.Forms.Button();
 			this.matjapbutOK = new System.Windows.Forms.Button();
 			this.matjapbutCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -332,13 +382,31 @@
 			this.matjapcomB1.TabIndex = 6;
 			this.matjapcomB1.SelectionChangeCommitted += new System.EventHandler(this.matjapcomB1_SelectionChangeCommitted);
 			// 
+			// matjaptexB3
+			// 
+			this.matjaptexB3.Location = new System.Drawing.Point(12, 426);
+			this.matjaptexB3.Name = "matjaptexB3";
+			this.matjaptexB3.Size = new System.Drawing.Size(195, 19);
+			this.matjaptexB3.TabIndex = 7;
+			this.matjaptexB3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.matjaptexB3_KeyDown);
+			// 
+			// matjapbutSrch
+			// 
+			this.matjapbutSrch.Location = new System.Drawing.Point(213, 424);
+			this.matjapbutSrch.Name = "matjapbutSrch";
+			this.matjapbutSrch.Size = new System.Drawing.Size(75, 23);
+			this.matjapbutSrch.TabIndex = 8;
+			this.matjapbutSrch.Text = "次を検索";
+			this.matjapbutSrch.UseVisualStyleBackColor = true;
+			this.matjapbutSrch.Click += new System.EventHandler(this.matjapbutSrch_Click);
+			// 
 			// matjapbutOK
 			// 
 			this.matjapbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.matjapbutOK.Location = new System.Drawing.Point(86, 424);
+			this.matjapbutOK.Location = new System.Drawing.Point(86, 450);
 			this.matjapbutOK.Name = "matjapbutOK";
 			this.matjapbutOK.Size = new System.Drawing.Size(75, 23);
-			this.matjapbutOK.TabIndex = 7;
+			this.matjapbutOK.TabIndex = 9;
 			this.matjapbutOK.Text = "ＯＫ";
 			this.matjapbutOK.UseVisualStyleBackColor = true;
 			this.matjapbutOK.Click += new System.EventHandler(this.matjapbutOK_Click);
@@ -346,10 +414,10 @@
 			// matjapbutCancel
 			// 
 			this.matjapbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.matjapbutCancel.Location = new System.Drawing.Point(213, 424);
+			this.matjapbutCancel.Location = new System.Drawing.Point(213, 450);
 			this.matjapbutCancel.Name = "matjapbutCancel";
 			this.matjapbutCancel.Size = new System.Drawing.Size(75, 23);
-			this.matjapbutCancel.TabIndex = 8;
+			this.matjapbutCancel.TabIndex = 10;
 			this.matjapbutCancel.Text = "キャンセル";
 			this.matjapbutCancel.UseVisualStyleBackColor = true;
 			// 
@@ -357,7 +425,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(302, 457);
+			this.ClientSize = new System.Drawing.Size(302, 483);
+			this.Controls.Add(this.matjapbutSrch);
+			this.Controls.Add(this.matjaptexB3);
 			this.Controls.Add(this.matjapbutCancel);
 			this.Controls.Add(this.matjapbutOK);
 			this.Controls.Add(this.matjapcomB1);
